A scalar delayed by a link loses its derivatives. Asking its evaluator for a motion of order one or higher returns the value alone, even when the delay is constant or the scalar itself is constant, where the scalar's own derivatives are exactly right. Anything that needs a rate gets nothing to work with.

In those two cases, please return the derivatives that the scalar supplies at the shifted time, up to the requested order. When delay and scalar both vary, keep returning only the value, not a rate that ignores the changing delay. Document this. Plain values and availability must not change.

The overload of Evaluate that takes an order never reads it. It calls the value-only overload and wraps the single result in a one-element Motion, so a caller who asks for order 2 gets the same answer as one who asks for order 0. The value is right, because it comes from the scalar at the date that AdjustDate gives. Everything above the value is dropped, although the wrapped scalar evaluator has an overload with the same date and order arguments and may well know its derivatives.

The cause is that shifting the date is treated purely as a value question. What the delayed scalar really is, mathematically, is a composition: the scalar s evaluated at a shifted time u, where u depends on the requested time t. Its first derivative is the derivative of s at u multiplied by the rate of u with respect to t. The present lines have no such factor, and they avoid being wrong by returning no derivative at all. That is safe but needlessly poor in the cases where the factor is trivial.

There are two of those cases. If the delay does not vary, u is t plus a fixed offset, so its rate is one and its higher derivatives are zero. Every derivative of s at u is then exactly the derivative of the delayed scalar at t. If the scalar does not vary, all its derivatives are zero, and every term of the chain rule contains one of them, so the result is zero however the delay behaves. In both cases I can pass the order straight to the scalar evaluator at the shifted date and return what it gives.

A concrete example: take a scalar equal to 3 times the time in seconds and a constant delay that moves the date back by 0.25 seconds. At time 10 with order 1, the scalar is read at 9.75. The present lines return a motion holding only 29.25. The new lines return what the scalar evaluator gives at 9.75 for order 1, which is 29.25 and 3 if that evaluator supplies its first derivative. The 3 is the true rate of the delayed quantity too.

The case where both vary needs restraint. Suppose the same scalar is used, but the shifted time is 0.9 times the requested time. At time 10 the scalar is read at 9 and gives 27. Its own derivative there is 3, yet the delayed quantity changes at 2.7 per second. Passing the order through without a check would return 3, a plausible number that is wrong. The present lines return 27 alone, and the new lines do the same here. For real links the error would often be small, which makes it more dangerous, because nobody would spot it.

I could estimate the rate of the shifted time by stepping the date and differencing two calls to AdjustDate. I decide against it. It needs a step size that suits every link, it doubles the delay work or worse, it can step over the edge of the link's availability, and the result becomes noisy exactly where callers probably expect something analytic. A shorter motion is an honest answer that the class already gives today, so it remains the fallback. An analytic delay rate would be the proper way to cover this case, but that belongs to the delay evaluator and is a larger question.

The decision itself is a small private property that reads IsTimeVarying from both child evaluators and is true when at least one of them is constant. I read the flags at each call instead of storing them in the constructor, because the child references can be replaced when an evaluator is copied, and a stored answer would be one more thing to keep in step. This does assume that a delay evaluator reporting itself as not time varying really applies a fixed offset. That is the natural meaning of the flag, but it still has to be checked against the delay evaluators.

Order 0 deserves its own thought. A caller asking for order 0 wants the value only, and today gets a one-element motion. I keep that path for any order below one, so a negative order also behaves as it does now and does not reach the scalar evaluator, which might treat it differently. If the scalar evaluator returns fewer derivatives than requested, its motion goes back as it is, without padding.

The shifted date is now needed in three places: the plain value, the derivatives and the availability check. All three must use the same AdjustDate call with false as its second argument, otherwise a derivative could belong to a different instant than its value, or availability could be tested at another date. I put that call in one private method. Availability still asks the delay first and the scalar second, so its result and short-circuiting are unchanged.

Tests should pin down four things: a constant delay with a linear scalar returns the value and the slope; a constant scalar with a varying delay returns whatever derivatives the scalar gives, which are zero; both varying returns order 0 with the right value; and order 0 returns only the value in every case. Callers will notice longer motions in the first two cases, so the class documentation should state when derivatives are available and tell readers to expect the value alone otherwise.

@@ -13,6 +13,12 @@
     /// time.  For example, you may wish to compute a value at the transmit time of the signal
     /// rather than the receive time.
     /// </summary>
+    /// <remarks>
+    /// Derivatives are available when either the link delay or the scalar to delay is constant
+    /// over time, to the extent that the scalar itself supplies them.  When both vary, only the
+    /// value is available, because the derivatives of the scalar alone do not account for the
+    /// changing delay.
+    /// </remarks>
     public sealed class ScalarDelayedByLink : Scalar
     {
         #region Fields
@@ -204,7 +210,7 @@
 
         /// <summary>
         /// Evaluates the wrapped scalar at a date shifted by the link path delay for the chosen
-        /// role.
+        /// role. Derivatives of the scalar are passed on only where the shift leaves them valid.
         /// </summary>
         class Evaluator : ScalarEvaluator
         {
@@ -234,6 +240,29 @@
             }
             #endregion
 
+            #region Delay Handling
+            /// <summary>
+            /// Gets a value indicating whether the derivatives of the scalar at the shifted time
+            /// are also the derivatives of the delayed scalar at the requested time.
+            /// </summary>
+            private bool DerivativesCarryOver
+            {
+                // A constant delay moves the time without stretching it, so the chain rule factor
+                // is one. A constant scalar has zero derivatives whatever the delay does. When
+                // both vary, the factor depends on the rate of the delay, which is not known here.
+                get { return !m_delay.IsTimeVarying || !m_evaluator.IsTimeVarying; }
+            }
+
+            /// <summary>
+            /// Shifts a requested date by the link delay. Values, derivatives and availability of
+            /// the scalar must all be taken at this same date.
+            /// </summary>
+            private JulianDate ShiftToScalarTime(JulianDate date)
+            {
+                return m_delay.AdjustDate(date, false);
+            }
+            #endregion
+
             #region ScalarEvaluator
             /// <inheritdoc />
             public override bool IsThreadSafe
@@ -254,15 +283,21 @@
             {
                 // Shifts the requested date by the link delay first, then evaluates the scalar at
                 // the shifted time.
-                JulianDate time = m_delay.AdjustDate(date, false);
-                return m_evaluator.Evaluate(time);
+                return m_evaluator.Evaluate(ShiftToScalarTime(date));
             }
 
             /// <inheritdoc />
             public override Motion<double> Evaluate(JulianDate date, int order)
             {
-                // Built from the value-only Evaluate, so the date is shifted the same way as in
-                // that method.
+                if (order > 0 && DerivativesCarryOver)
+                {
+                    // The scalar's own motion at the shifted time is exact here. It may hold fewer
+                    // derivatives than requested if the scalar does not supply them all.
+                    return m_evaluator.Evaluate(ShiftToScalarTime(date), order);
+                }
+
+                // Either only the value is wanted, or the scalar's derivatives would be wrong by
+                // the unknown rate of the delay, so the value is returned alone.
                 return new Motion<double>(new[] { Evaluate(date) });
             }
 
@@ -280,7 +315,7 @@
                 // known to be available. The scalar is then checked at the shifted time, not at
                 // the requested one.
                 return m_delay.IsAvailable(date) &&
-                    m_evaluator.IsAvailable(m_delay.AdjustDate(date, false));
+                    m_evaluator.IsAvailable(ShiftToScalarTime(date));
             }
 
             /// <inheritdoc />
